The channel picker repeats its own rules in several places. The check for "only the placeholder is listed" appears as separate item-count comparisons. Turning a combo position into a channel number is spelled out each time it is needed. The "n: " prefix is built in one place and parsed in another with nothing tying the two together. Lock and unlock are mirrored branches, both in the lock button handler and in the lock-state setter. I want each rule stated once, so the list format and the lock toggling cannot drift apart. The behaviour callers see must not change.

The control treats its combo box as a small data structure. Item 0 is the "-Choose one-" placeholder. Every other item reads "n: host", and the channel number is always recovered by parsing that prefix through getChannelNo. That convention is applied by hand in several places. The currentChannel getter checks `cmbChannel.Items.Count>1` and then calls `getChannelNo(cmbChannel.Items[m_curSel].ToString())`. The setter repeats the count test. ChannelSwitchTo writes the same test inverted as `Items.Count<=1`, and InitChannels uses it once more before making the control visible. The change handler and getChannelIndex each rebuild the item string and parse it again. InitChannels builds the prefix as `i.ToString()+": "`, but nothing connects that expression to the colon search in getChannelNo.

The lock side repeats itself too. The ChannelLocked setter has two branches that set the same two properties, caption and colour, to opposite values. btnLock_Click has two branches that differ only in the command character ('L' or 'U') and the number handed to ChannelEventArgs (1 or 0). Both branches fetch the command, write it to m_conn and raise LockChangedEvent, in the same order.

None of this is a bug today. It makes the file harder to change safely, though. A change to the prefix, or a second placeholder row, would mean finding every count test and every parse. The lock branches could also drift, for example by raising the wrong flag for one command. The purpose here is only to state each rule once.

For the list format I plan three small private helpers, placed next to getChannelNo and getChannelIndex. A `hasChannels` property returns `cmbChannel.Items.Count>1` and carries the comment that a count of one means only the placeholder is present. That comment moves there from the currentChannel getter. `channelAt(index)` returns `getChannelNo(cmbChannel.Items[index].ToString())`. `channelPrefix(ch)` returns `ch.ToString()+": "`, with a comment that it must stay in step with getChannelNo. The count checks in the getter, the setter, ChannelSwitchTo and the Visible check in InitChannels all become `hasChannels` or `!hasChannels`. The getter collapses to a single conditional expression. The change handler reads `channelAt(index)`, and the loop in InitChannels takes its prefix from `channelPrefix(i)`.

I also considered moving all parsing into one helper that takes an object and calls ToString itself. That would let btnViewUser_Click pass `cmbChannel.SelectedItem` as well. I am leaving that handler alone. Today, when SelectedItem is null, it fails with a NullReferenceException. Routing it through an index-based helper with SelectedIndex -1 would turn that into an out-of-range exception instead. The button's behaviour should not shift as a side effect of a cleanup, so the index-based helper covers only the places that already index into Items.

getChannelIndex gets simpler as well. Today it stores the item string in `s`, parses it into `cx` and tests `cx>0 && cx==ch`. The `cx>0` guard only matters when ch itself is zero or negative, because then a 0 from the placeholder-style parse could otherwise match. If I return 0 up front when `ch<=0`, the loop only needs `channelAt(i)==ch`. The results match the present code for every input. For ch at or below zero the old loop never finds a match, since it requires cx above zero, so it falls through to return 0. The new code returns 0 at once. For positive ch, `cx>0 && cx==ch` is the same as `cx==ch`. The loop still starts at 1 and still returns 0 when the channel is not listed, so the existing comment stays true.

For the lock setter, two assignments that use `value ? ... : ...` replace the if/else: caption "Unlock" with Red when locked, "Lock" with Green when not. The getter still compares the caption with "Unlock", so the round trip is unchanged. The InvokeRequired marshalling at the top of the setter stays as it is.

For btnLock_Click I compute `bool lockIt = !ChannelLocked` once. The command becomes `Global.cmdMiscCommand(lockIt ? 'L' : 'U')` and the event argument becomes `lockIt ? 1 : 0`. The sequence is unchanged: build the command, write it, raise the event. All of it stays inside the existing try with its empty catch, and the early return when m_curSel is 0 stays. The comment about 1 and 0 reading back as ChannelEventArgs.Lock true and false still applies and stays beside the event call.

Here is an example of the list path. Take hosts of null, "a", null, "c" with n=3. InitChannels fills the combo with "-Choose one-", "1: a" and "3: c", because channelPrefix(1) and channelPrefix(3) give "1: " and "3: ", just as the inline expression did. getChannelIndex(3) returns 2 under both versions, and getChannelIndex(2) returns 0 under both. With m_curSel at 2, currentChannel returns channelAt(2), which is 3, as before. currentOutlet then indexes m_outlets by channel 3 and is untouched. The Viewer sets `currentChannel = 0`. In the setter getChannelIndex(0) gives 0, the `index>0` test fails, and nothing happens. That is the same outcome as now, only reached through the early return.

Here is an example of the lock path. With the caption at "Lock", ChannelLocked is false, so lockIt is true. The control writes the 'L' command and raises LockChanged with 1, so e.Lock is true. With the caption at "Unlock", lockIt is false, the 'U' command goes out and the event carries 0. Those are exactly the pairs the two old branches produced.

Apart from these helpers, no public member changes. URLBase, ChannelLocked, KVMConnection, currentChannel, currentOutlet, InitChannels, ChannelSwitchTo and both events keep their signatures and results. The Viewer's usage therefore compiles and behaves as before. Exceptions also stay the same. The getter still indexes Items at m_curSel, only inside channelAt. The change handler still throws on an item it cannot read in the same way, and the switch command, the ChannelLocked reset and the ChannelChanged event run in their old order.

A test for this would fill the control through InitChannels with gaps in the host array. It would pin getChannelIndex for listed, unlisted, zero and negative channels, and check currentChannel after ChannelSwitchTo. It would also confirm that a lock click with no channel in use sends nothing, and that toggling the lock twice sends 'L' then 'U' with event values 1 then 0.

@@ -61,16 +61,8 @@
             set
             {
                 if (InvokeRequired) { Invoke(new MethodInvoker(delegate { ChannelLocked = value; })); return; }
-                if(value) 
-                {
-                    btnLock.Text="Unlock"; 
-                    btnLock.ForeColor = Color.Red;
-                }
-                else 
-                {
-                    btnLock.Text="Lock"; 
-                    btnLock.ForeColor = Color.Green;
-                }
+                btnLock.Text = value ? "Unlock" : "Lock";
+                btnLock.ForeColor = value ? Color.Red : Color.Green;
             }
         }
         public Connection2 KVMConnection
@@ -81,14 +73,11 @@
         {
             get 
             {
-                // A count of one means only the placeholder is present.
-                if (cmbChannel.Items.Count>1)
-                    return getChannelNo(cmbChannel.Items[m_curSel].ToString());
-                else return 0;
+                return hasChannels ? channelAt(m_curSel) : 0;
             }
             set
             {
-                if(cmbChannel.Items.Count>1)
+                if(hasChannels)
                 {
                     int index = getChannelIndex(value);
                     if (index>0 && index!=m_curSel) 
@@ -186,7 +175,7 @@
 			{
 				if(hosts[i]!=null)
 				{
-                    string prefix = i.ToString()+": ";
+                    string prefix = channelPrefix(i);
 					cmbChannel.Items.Add(prefix + hosts[i]);
                     if (outlets[i]==null || ""==outlets[i])
                         m_outlets[i] = prefix + "Anonym";
@@ -197,7 +186,7 @@
 			cmbChannel.SelectedIndex=0;
 			// Keeps an old selection inside the new, possibly shorter, list.
 			if(m_curSel>=cmbChannel.Items.Count) m_curSel = 0;
-			if(cmbChannel.Items.Count>1)
+			if(hasChannels)
 				Visible=true;
         }
 
@@ -205,7 +194,7 @@
         {
             // Called from the reading thread, so the work is marshalled to the UI thread.
             if (InvokeRequired) { Invoke(new MethodInvoker(delegate { ChannelSwitchTo(ch); })); return; }
-            if (cmbChannel.Items.Count<=1) return;
+            if (!hasChannels) return;
             // An unknown channel maps to index 0, the placeholder.
             m_curSel = getChannelIndex(ch);
             cmbChannel.SelectedIndex = m_curSel;
@@ -227,19 +216,12 @@
             if(m_curSel==0) return;
             try 
             {
-                if (!ChannelLocked) 
-                {
-                    Byte[] b = Global.cmdMiscCommand('L');
-                    m_conn.Write(b);
-                    // 1 and 0 read back as ChannelEventArgs.Lock true and false.
-                    LockChangedEvent(this, new ChannelEventArgs(1));
-                }
-                else 
-                {
-                    Byte[] b = Global.cmdMiscCommand('U');
-                    m_conn.Write(b);
-                    LockChangedEvent(this, new ChannelEventArgs(0));
-                }
+                // Locking sends 'L', unlocking sends 'U'.
+                bool lockIt = !ChannelLocked;
+                Byte[] b = Global.cmdMiscCommand(lockIt ? 'L' : 'U');
+                m_conn.Write(b);
+                // 1 and 0 read back as ChannelEventArgs.Lock true and false.
+                LockChangedEvent(this, new ChannelEventArgs(lockIt ? 1 : 0));
             }catch(Exception){}
         }
 
@@ -252,7 +234,7 @@
             // the new channel through ChannelSwitchTo. This nested change returns because
             // index==m_curSel.
             cmbChannel.SelectedIndex = m_curSel;
-            int ch = getChannelNo(cmbChannel.Items[index].ToString());
+            int ch = channelAt(index);
             if (ch > 0) 
             {
                 m_targetChannel = ch;
@@ -273,15 +255,28 @@
             // prefix gives 0.
             try {return int.Parse(sel.Substring(0, sel.IndexOf(':')));} catch{return 0;}
         }
+        private string channelPrefix(int ch)
+        {
+            // Must stay in step with getChannelNo, which reads the number back up to the colon.
+            return ch.ToString()+": ";
+        }
+        private bool hasChannels
+        {
+            // A count of one means only the placeholder is present.
+            get { return cmbChannel.Items.Count>1; }
+        }
+        private int channelAt(int index)
+        {
+            // Channel number of a combo item; 0 for the placeholder.
+            return getChannelNo(cmbChannel.Items[index].ToString());
+        }
         private int getChannelIndex(int ch)
         {
             // Starts at 1 to skip the placeholder; returns 0 when the channel is not listed.
+            // Listed items always carry a number of 1 or more, so lower channels never match.
+            if(ch<=0) return 0;
             for(int i=1;i<cmbChannel.Items.Count;i++)
-            {
-                string s = cmbChannel.Items[i].ToString();
-                int cx = getChannelNo(s);
-                if(cx>0 && cx==ch) return i;
-            }
+                if(channelAt(i)==ch) return i;
             return 0;
         }
 
